In the LAN lobby the Farbgeier and Klopfen options can still be ticked or left ticked after Geier has been turned off. The host then saves a rule set in which they are on without Geier. They should only be selectable while Geier is on, and turning Geier off should clear them.

When the lobby loads, `Start` enforces a dependency: `toggleFarbgeier` and `toggleKlopfen` come up on only if `toggleGeier.isOn` is true and the stored flag is 1. After that nothing keeps them in step. The user can untick Geier and leave Farbgeier and Klopfen ticked, or tick them while Geier is off. `StartServer` then writes each toggle straight to PlayerPrefs.

Take stored values Geier 1, Farbgeier 1, Klopfen 1. The user unticks Geier and presses create. Today this saves Online_UseGeier 0, Online_UseFarbgeier 1 and Online_UseKnocking 1. The game scene probably reads those keys, so it gets a combination the lobby itself treats as invalid on the next load. With the change, unticking Geier immediately sets both dependents to off and makes them non-interactable, so the saved values are Geier 0, Farbgeier 0, Knocking 0.

I could mask the dependents inside `StartServer`, for example by saving `toggleGeier.isOn && toggleFarbgeier.isOn`. But that would silently save something different from what the screen shows. Reacting to the Geier toggle keeps the UI honest, and it also makes `StartServer` correct without touching it. I hook the handler through `toggleGeier.onValueChanged.AddListener` in `Start`. I also call it once with the loaded state so the initial interactable flags match: if Geier loads off, both dependents start greyed out.

Some edge cases. Turning Geier back on only re-enables the two toggles and does not restore their earlier ticks. That is deliberate and matches the load rule. Setting `isOn` on the dependents fires their own change events, but nothing listens to those here. The load comment remains accurate. A test should check three things: unticking Geier clears both dependents and makes them non-interactable, ticking it again makes them interactable but still off, and a lobby loaded with Geier 0 starts with both dependents disabled.

@@ -54,6 +54,9 @@
         // Farbgeier and Klopfen load as on only when Geier is on, whatever was stored.
         toggleFarbgeier.isOn = toggleGeier.isOn && PlayerPrefs.GetInt("Online_UseFarbgeier", 0) == 1;
         toggleKlopfen.isOn = toggleGeier.isOn && PlayerPrefs.GetInt("Online_UseKnocking", 0) == 1;
+        // Keeps Farbgeier and Klopfen tied to Geier while the lobby is open, starting from the loaded state.
+        toggleGeier.onValueChanged.AddListener(OnGeierToggled);
+        OnGeierToggled(toggleGeier.isOn);
 
         // Both player lists start empty each time the lobby loads, so entries from an earlier
         // session cannot count towards the start.
@@ -64,6 +67,19 @@
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             SwitchBack();
+        }
+    }
+
+    /// <summary>
+    /// Farbgeier and Klopfen can only be chosen while Geier is on; turning Geier off also clears
+    /// them, so StartServer never stores them as on without Geier.
+    /// </summary>
+    void OnGeierToggled(bool geierOn) {
+        toggleFarbgeier.interactable = geierOn;
+        toggleKlopfen.interactable = geierOn;
+        if (!geierOn) {
+            toggleFarbgeier.isOn = false;
+            toggleKlopfen.isOn = false;
         }
     }
 
